The document collector recognises a PDF page only in narrow cases: the document type mentions PDF, Reader or Adobe, or the body holds exactly one embed element whose type attribute is exactly "application/pdf". Viewer pages that use an object element, that leave out the type but point at a .pdf file, that add a script or style next to the viewer, or that write the type with parameters or spaces are treated as plain HTML. The same happens when no HTML is loaded but the address clearly ends in .pdf. These pages should be offered and collected as PDFs.

Today the classification in GetResourceType runs in three steps. It first looks for "PDF" anywhere in DocumentType, or for "Reader" or "Adobe" when no HTML document is loaded. If there is still no HTML document, it gives up and answers HtmlDocument. Otherwise it selects the direct children of body. It answers PDF only when there is exactly one child, that child is an embed element, and its type attribute, compared ordinally and case-insensitively, equals "application/pdf". Everything else is HtmlDocument. CanCollect depends entirely on this answer, and CollectData passes the same answer to ProcessResourceAllowingDownload. A wrong HtmlDocument therefore means the PDF collector is not offered, and even if it were, the resource would be handled as HTML.

Several common shapes of a PDF viewer page slip through. An embed with a src ending in .pdf but no type attribute fails, because the check requires the attribute to exist. An object element with type="application/pdf" or data="....pdf" fails, because only the name "embed" is accepted. A type written as "application/pdf; charset=binary", or with stray whitespace, fails the exact comparison. A viewer page that injects a single script or style element beside the embed fails, because body.Count becomes 2. Finally, when HtmlDocument is null and DocumentType carries none of the three words, a location whose path plainly ends in .pdf is still classified as HtmlDocument.

I want the classification to accept these cases while still treating ordinary HTML as HTML. The guiding rule stays the same: a page counts as a direct PDF only when its visible content is a single element whose purpose is to show a PDF. I only widen what "a single element that shows a PDF" means, and I add the address as a last hint when no HTML exists at all.

For the body, I filter out script and style elements before counting. Neither renders content, so a page made of an embed plus a script still has one piece of real content. I considered filtering more element names, such as noscript, link or meta. noscript can hold visible fallback content, though, and link or meta belong in head rather than in body's children in practice. Keeping the list to script and style errs on the side of not misclassifying real HTML. The list lives in a private static array next to the identifier constant. The filtered list is built with LINQ, which the file already imports. Holding it as a List of HtmlNode needs System.Collections.Generic, which I add to the usings.

The element test moves into its own helper so that embed and object share one rule. For embed, the address comes from src. For object, it comes from data. If a type attribute is present with a value, that value decides on its own: a present but non-PDF type such as "video/mp4" stays non-PDF, exactly as today for embed. Only when there is no type do I fall back to the address ending in .pdf. This keeps the existing behaviour for every embed whose type has a value that names no PDF, and it only adds answers where the old code had no information or missed a PDF type by its formatting.

The old attribute lookup first checks existence with Attributes.ToList().Exists and then reads through the indexer. I fold that into a small helper that uses the same ToList pattern with FirstOrDefault and returns null when the attribute is missing. That removes the double lookup and gives one place where "missing" is decided. If an attribute exists but its Value comes back null, which can happen for bare attributes, the helper returns null. The element then falls through to the address check instead of failing a comparison against null.

Media-type comparison gets its own helper too. It cuts the value at the first semicolon, trims it, and compares against "application/pdf" with OrdinalIgnoreCase, the same comparison the old line used. I put that literal into a private constant so the rule has one spelling. I deliberately do not accept unofficial aliases such as x-pdf variants. The task is about formatting differences, and guessing aliases could pull in things that are not PDFs.

The extension helper takes a string, not a Uri, because src and data values are often relative and cannot always be parsed as absolute URIs. It cuts the string at the first '?' or '#', trims it, and checks EndsWith(".pdf") ignoring case. That way "/files/report.pdf?download=1" and "report.pdf#page=3" both count, while "report.pdf.html" does not. For the top-level location I pass Location.AbsolutePath. It already excludes the query and fragment, and the file elsewhere relies on Location being absolute, since it reads AbsoluteUri.

The location hint applies only in the branch where HtmlDocument is null. I do not want a rendered HTML page to become a PDF just because its address ends in .pdf: if the browser produced an HTML DOM, the body check is the better judge. The Location null check mirrors the one CollectData already makes before reading AbsoluteUri.

Here is an example under the current lines. Take a body whose children are a script and an embed with src "/docs/paper.pdf" and no type. body.Count is 2, so the answer is HtmlDocument. Under the new lines, the script is filtered out and one embed remains. It has no type attribute, its src path ends in .pdf, and the answer is PDF. A second case is no HTML, DocumentType "Internet Document", and a location path of "/docs/paper.pdf". Today the answer is HtmlDocument; with the change it is PDF.

The negative cases must hold. A context for notes.xml with a null HTML document and DocumentType "XML Document" has no PDF word in its type. Its path ends in .xml, so GetResourceType still answers HtmlDocument and CanCollect stays false. A body with an embed of type "application/x-shockwave-flash" and a src ending in .pdf stays HtmlDocument, because a present type decides. A body with two real elements, say a div and an embed, stays HtmlDocument, because only script and style are ignored.

DocumentType keeps its contract. The first condition is unchanged and still calls IndexOf on it, so the doc comment's statement that it must not be null remains true. I rewrite that summary to mention the address and the embed or object test. The old inline comments that said only an embed counted become false, so they go, and the new comments describe the filter and both element kinds. CanCollect's summary still holds, because it still returns true exactly when the classification is PDF.

Nothing outside the classification needs to change. CollectData already passes GetResourceType's answer to ProcessResourceAllowingDownload and fills metadata the same way either way. The collector factory still constructs DocumentCollector with no arguments, and the public members and identifier stay as they are.

Tests should pin down each new acceptance and each preserved rejection. They should cover an object with type "application/pdf", an embed with only a .pdf src plus a query string, an embed with "application/pdf; charset=binary", and an embed beside a script. They should also cover a null HTML document with a .pdf path and a neutral DocumentType. On the rejecting side, they should check an embed whose type is not PDF but whose src ends in .pdf, two content elements, and the existing XML case returning false from CanCollect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HtmlAgilityPack;
 
@@ -14,6 +15,16 @@
         /// </summary>
         public const string IDENTIFIER_DOCUMENT = "123EBB34-0467-40DA-8D30-339BC72F9BBD";
 
+        /// <summary>
+        /// Media type that identifies a PDF resource
+        /// </summary>
+        private const string PDF_MEDIA_TYPE = "application/pdf";
+
+        /// <summary>
+        /// Body children that render no content and are ignored when looking for a PDF viewer element
+        /// </summary>
+        private static readonly string[] NON_CONTENT_ELEMENTS = new[] { "script", "style" };
+
         public string Name
         {
             get { return Properties.Resources.Collector_Document; }
@@ -90,8 +101,9 @@
         }
 
         /// <summary>
-        /// Classifies the current page as PDF or HtmlDocument. DocumentType must not be null,
-        /// because IndexOf is called on it.
+        /// Classifies the current page as PDF or HtmlDocument from the document type, the address when
+        /// no HTML is loaded, and otherwise the single embed or object element in the body.
+        /// DocumentType must not be null, because IndexOf is called on it.
         /// </summary>
         private ZENMEREX.NCapture.IE.Extension.Core.WebResourceType GetResourceType(ZENMEREX.NCapture.IE.Extension.Core.BrowserContext aContext)
         {
@@ -106,25 +118,89 @@
             // If we don't see a conclusive proof the resource is a PDF, let's look for other hints...
             if (aContext.HtmlDocument == null)
             {
-                // With no HTML and no PDF hint there is nothing more to inspect.
-                return ZENMEREX.NCapture.IE.Extension.Core.WebResourceType.HtmlDocument;
-            }
-            // Selects the direct children of body. The result is null when there are none.
-            HtmlNodeCollection body = aContext.HtmlDocument.Document.DocumentNode.SelectNodes("//body/*");
-
-            // If the body element is an <embed src="..." type="application/pdf"></embed>, this is a direct PDF document
-            if (body != null && body.Count == 1 && string.Compare(body[0].Name, "embed", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // The type attribute's existence is confirmed before the indexer reads its value.
-                // Only an embed that is the single child of body counts.
-                if (body[0].Attributes.ToList().Exists(attribute => attribute.Name.Equals("type", StringComparison.InvariantCultureIgnoreCase)) &&
-                    string.Compare(body[0].Attributes["type"].Value, "application/pdf", StringComparison.OrdinalIgnoreCase) == 0)
+                // With no HTML and no PDF hint in the type, the address is the last thing to inspect.
+                if (aContext.Location != null && HasPdfExtension(aContext.Location.AbsolutePath))
                 {
                     return ZENMEREX.NCapture.IE.Extension.Core.WebResourceType.PDF;
                 }
+                return ZENMEREX.NCapture.IE.Extension.Core.WebResourceType.HtmlDocument;
+            }
+            // Selects the direct children of body. The result is null when there are none.
+            HtmlNodeCollection body = aContext.HtmlDocument.Document.DocumentNode.SelectNodes("//body/*");
+
+            if (body != null)
+            {
+                // Scripts and styles injected by a viewer page do not count as content.
+                List<HtmlNode> content = body.Where(node => !NON_CONTENT_ELEMENTS.Contains(node.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+
+                // If the only content is an <embed> or <object> showing a PDF, this is a direct PDF document
+                if (content.Count == 1 && IsPdfViewerElement(content[0]))
+                {
+                    return ZENMEREX.NCapture.IE.Extension.Core.WebResourceType.PDF;
+                }
             }
             // Otherwise it is a normal HTML document, PDF resource checker will find embedded PDF later if available.
             return ZENMEREX.NCapture.IE.Extension.Core.WebResourceType.HtmlDocument;
         }
+
+        /// <summary>
+        /// Determines whether the node is an embed or object element that shows a PDF. A type attribute
+        /// decides on its own when present; otherwise the address in src (embed) or data (object) must
+        /// end with ".pdf".
+        /// </summary>
+        private static bool IsPdfViewerElement(HtmlNode aNode)
+        {
+            string addressAttribute;
+            if (string.Compare(aNode.Name, "embed", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                addressAttribute = "src";
+            }
+            else if (string.Compare(aNode.Name, "object", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                addressAttribute = "data";
+            }
+            else
+            {
+                return false;
+            }
+
+            string type = GetAttributeValue(aNode, "type");
+            if (type != null)
+            {
+                return IsPdfMediaType(type);
+            }
+            string address = GetAttributeValue(aNode, addressAttribute);
+            return address != null && HasPdfExtension(address);
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not have it.
+        /// </summary>
+        private static string GetAttributeValue(HtmlNode aNode, string anAttributeName)
+        {
+            HtmlAttribute attribute = aNode.Attributes.ToList().FirstOrDefault(anAttribute => anAttribute.Name.Equals(anAttributeName, StringComparison.InvariantCultureIgnoreCase));
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the media type is the PDF media type. Parameters after ';' and
+        /// surrounding whitespace are ignored.
+        /// </summary>
+        private static bool IsPdfMediaType(string aType)
+        {
+            int separator = aType.IndexOf(';');
+            string mediaType = (separator >= 0 ? aType.Substring(0, separator) : aType).Trim();
+            return string.Compare(mediaType, PDF_MEDIA_TYPE, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the path of the address ends with ".pdf". Query string and fragment are ignored.
+        /// </summary>
+        private static bool HasPdfExtension(string anAddress)
+        {
+            int end = anAddress.IndexOfAny(new[] { '?', '#' });
+            string path = (end >= 0 ? anAddress.Substring(0, end) : anAddress).Trim();
+            return path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
